A trace whose points all coincide, such as a single radius or all-zero radii, breaks the shape. With a Box set, FED, Radius and RadiusEven come out as NaN-derived garbage, and the images place the outline at NaN coordinates. Such traces should stay finite and be drawn centred.

When Box is set, GetPoints stretches each axis by `box.Value.Width * 100 / (maxX - minX)` and the matching height ratio. If the trace has no extent along an axis, the divisor is zero and the factor becomes infinite. Every coordinate on that axis that is zero then becomes `0 * inf`, which is NaN. Take radii of all zeros with Box (50, 30): sx and sy are +∞, every point becomes (NaN, NaN), and GetBounds and FED carry the NaN onward. In RadiiAt, RadiusAt never finds a NaN t greater than 0, so it returns 0 for every angle. After the change, a flat axis keeps a factor of 1, so the points stay at the origin. RadiusAt then skips every zero-length edge and returns 0, which gives radii of 0 and an FED of 0 at angle 0.

Draw has the same weakness. It computes `Math.Min((width - 1 - 2 * margin) / (maxX - minX), ...)`. When both spans are zero, k is +∞, or NaN when the numerator is also zero. UnscaledImage makes this likely, because it clamps the width to 1 and passes a margin of 0, which gives 0/0. The offset `(width - 1 - 0 * k) / 2` is then NaN, and so is every point handed to DrawPolygon. When only one span is zero, the Min picks the finite ratio only if that span's numerator is positive; UnscaledImage clamps that side to 1 with a margin of 0, so it gives 0/0 and Math.Min returns NaN.

I could simply reject degenerate traces with an exception. Callers build shapes straight from read OMA data inside using blocks, though, and a thumbnail list would fail on one bad record. Leaving a flat axis unstretched and letting a zero span place no limit on the scale keeps every result finite and changes nothing for normal traces, whose spans are positive. In Draw, I let only positive spans limit k. If neither does, k falls back to 0, which puts the collapsed outline in the middle of the image.

A test should cover three things. First, a trace of zero radii with a Box should give RadiusEven of all zeros and a zero FED. Second, its ScaledImage and UnscaledImage should be built without exceptions. Third, the existing rectangular Box case should keep giving "2500,1500,2500,1500".

@@ -155,8 +155,9 @@
             if (box != null)
             {
                 GetBounds(xs, ys, out double minX, out double minY, out double maxX, out double maxY);
-                double sx = box.Value.Width * 100 / (maxX - minX);
-                double sy = box.Value.Height * 100 / (maxY - minY);
+                // An axis along which the trace has no extent cannot be stretched; leave it as is.
+                double sx = maxX > minX ? box.Value.Width * 100 / (maxX - minX) : 1;
+                double sy = maxY > minY ? box.Value.Height * 100 / (maxY - minY) : 1;
                 for (int i = 0; i < xs.Length; i++)
                 {
                     xs[i] *= sx;
@@ -227,9 +228,24 @@
         private Bitmap Draw(double[] xs, double[] ys, int width, int height, int margin)
         {
             GetBounds(xs, ys, out double minX, out double minY, out double maxX, out double maxY);
-            double k = Math.Min((width - 1 - 2 * margin) / (maxX - minX), (height - 1 - 2 * margin) / (maxY - minY));
-            double offsetX = (width - 1 - (maxX - minX) * k) / 2;
-            double offsetY = (height - 1 - (maxY - minY) * k) / 2;
+            double spanX = maxX - minX;
+            double spanY = maxY - minY;
+            double k = double.PositiveInfinity;
+            if (spanX > 0)
+            {
+                k = Math.Min(k, (width - 1 - 2 * margin) / spanX);
+            }
+            if (spanY > 0)
+            {
+                k = Math.Min(k, (height - 1 - 2 * margin) / spanY);
+            }
+            if (double.IsInfinity(k))
+            {
+                // All points coincide: draw them in the centre.
+                k = 0;
+            }
+            double offsetX = (width - 1 - spanX * k) / 2;
+            double offsetY = (height - 1 - spanY * k) / 2;
             PointF[] points = new PointF[xs.Length];
             for (int i = 0; i < xs.Length; i++)
             {
